The recent list remembers several project folders but really only one project name. Whenever the list is saved, every remembered folder is written with the name now in the project name box, so the names used earlier with the other folders are lost. Choosing another folder in the form also leaves the old name standing, and it is easy to run a folder under the wrong project. Each folder should keep its own last used project name, across sessions too, and that name should come back when the user picks the folder. The list file keeps its present layout.

The recent list holds one full project path per line, so on paper it can already store a different project name for every folder. In practice it never does. WriteRecentFile builds the first line from the combo text and the name box, and then builds every other line from a combo item and that same name box. Whatever name belonged to the other folders is overwritten the first time the list is saved.

The reading side loses the names as well. GetRecentFile cuts each line down to its folder for the combo and takes a project name only from aRecentFile[0]. Even if the file held a distinct name on each line, nothing in the form would know about it after loading, and nothing could put it back when the user moves to another folder.

A concrete case shows the damage. Say the list holds D:\A\Q.prj and then D:\B\R.prj. On load the combo gets D:\A and D:\B and the name box shows Q. The user picks D:\B, the box still says Q, and the user corrects it to P. Saving under the present lines writes D:\B\P.prj followed by D:\A\P.prj. The name Q is gone, and the next time D:\A is used the form offers P, which was never its name.

With what I have in mind, the same steps go differently. Loading remembers Q for D:\A and R for D:\B. Picking D:\B puts R in the box, the user changes it to P, and saving writes D:\B\P.prj and then D:\A\Q.prj. Picking D:\A again in the same session brings Q back, and so does the next load of the form.

I want to keep the file layout exactly as it is, one path per line with the most recent first. The layout already has room for the information, so a second file or an extra column would only add a compatibility question. A list saved by the present code still loads; it simply starts with the same name for every folder, and the names drift apart as the folders are used.

In memory I need a lookup from folder to name. The alternative is to put richer objects into the combo, but the code treats each item as a plain folder string through ToString, and the tests that answer this form may do the same. A dictionary beside the combo leaves the items alone. It compares keys without regard to case, as the existing folder comparisons do, and I trim trailing backslashes from the key so that D:\B and D:\B\ share one name.

The duplicate check in WriteRecentFile has to change along with this, and it is the part that is easiest to miss. Today it compares whole paths, which works only because both sides carry the same project name. Once an item has its own name, a whole-path comparison could let D:\B\R.prj stand beside the freshly written D:\B\P.prj, so the current folder would appear twice. Comparing the folders alone gives the answer the present check gives and keeps working when the name changes. I compare the folder text as it stands, not the trimmed key, so the set and order of folders written stay as they are.

Then there is the question of when the name box should follow the folder. SelectedIndexChanged looks like the obvious event, but it also fires when code sets the index. GetRecentFile does that on load, and any outside code that selects an item after filling in a name would have that name replaced. SelectionChangeCommitted fires only for a choice made by the user, which is precisely the case I care about. Since it does not fire for code, btnBrowse2_Click has to ask for the name itself when the browsed folder is already in the combo.

I read SelectedItem in that handler and not the combo text, because at the moment the choice is committed the text may still be the previous one. Subscribing in the constructor right after InitializeComponent guarantees the combo exists, and it keeps the wiring next to the reason for choosing this event.

Some folders have no remembered name. A folder just added through the browse dialog is one, and so is a line such as D:\A\Tower that has no dot after the last backslash. For these I leave the name box untouched when they are picked, and I write them with the current name on saving, which is today's result. The consequence is that a folder browsed but never run picks up a guessed name on the next load. The format needs some name there, and the user can still correct it.

Two lines may share a key, for instance if one folder was once typed with a trailing backslash. The list runs from most recent to oldest, so on load the first name seen for a folder should win. On saving the opposite applies: the name being used now replaces whatever was known. I also record it before the file is opened, because a list that cannot be written is silently skipped, and the session should still remember what the user just ran.

The path splitting now serves every line, so I pull it into one small helper with the present rules: folder up to the last backslash, name from there to the last dot. D:\Yjk\Tower.v2.prj gives D:\Yjk and Tower.v2, as today. A line without a backslash still yields an empty folder and an empty name, and still adds an empty item. The first line still decides what the name box shows on load, even when that is an empty string.

For callers little moves. The form is still created with a parameterless constructor, as the import command does, and no existing method changes its signature. What can be noticed is that the other lines of the saved list may now end in different project names, and that a user's choice of a folder may replace the text in the name box. A name typed but not yet run is replaced as well if the chosen folder has a remembered one; I accept that, because only names actually used are worth recalling.

A test should start from a list with two folders and two names, save with the second folder and a new name, and check that the first folder's line keeps its own name while the second folder appears once, on top. A second case should cover an item without a known name, which must be written with the current one. A third should set SelectedIndex from code and check that the name box stays put, while a committed choice of the same item changes it. Keys that differ only in case or in a trailing backslash deserve a check too.

@@ -34,6 +34,11 @@
         /// Full path of sscad.exe in the global program directory, set in Load.
         /// </summary>
         private string m_sSSCadPath;
+        /// <summary>
+        /// Last project name used with each folder, keyed by GetDirKey. Filled from the recent list
+        /// and updated by WriteRecentFile. A folder with no known name has no entry.
+        /// </summary>
+        private Dictionary<string, string> m_mapPrjNameOfDir = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Created before InitializeComponent, so it exists before any button handler can run.
@@ -61,13 +66,18 @@
         {
             m_command = new Command_WriteToRevit();
             InitializeComponent();
+
+            // Fires only when the user picks an item, so setting SelectedIndex from code does not
+            // replace the project name.
+            cmbYjk.SelectionChangeCommitted += cmbYjk_SelectionChangeCommitted;
         }
 
         /// <summary>
         /// Reads the recent list into the combo. Each line becomes its directory part, so
         /// "D:\Yjk\Tower.prj" gives "D:\Yjk", and a line with no backslash adds an empty item. Only
         /// the first line also fills the project name ("Tower"), taken between the last backslash
-        /// and the last dot. A missing or unreadable file returns silently and leaves the combo
+        /// and the last dot. The names on all lines are remembered for their folders, so that picking
+        /// a folder can bring its name back. A missing file returns silently and leaves the combo
         /// unchanged.
         /// </summary>
         private void GetRecentFile()
@@ -100,56 +110,132 @@
             // Cleared only after the file opened, so a failed open keeps any items already
             // present.
             cmbYjk.Items.Clear();
+            m_mapPrjNameOfDir.Clear();
+            string sFirstPrjName = "";
             for (int i = 0; i < aRecentFile.Count; i++)
             {
-                string sPath = "";
-                int nIndex = aRecentFile[i].LastIndexOf('\\');
-                if (nIndex >= 0)
-                    sPath = aRecentFile[i].Substring(0, nIndex);
+                string sPath, sPrjName;
+                SplitPrjPath(aRecentFile[i], out sPath, out sPrjName);
 
                 cmbYjk.Items.Add(sPath);
+
+                // The list runs from the most recent line down, so the first name of a folder
+                // wins.
+                if (!m_mapPrjNameOfDir.ContainsKey(GetDirKey(sPath)))
+                    RememberPrjName(sPath, sPrjName);
+
+                if (i == 0)
+                    sFirstPrjName = sPrjName;
             }
 
             if (cmbYjk.Items.Count > 0)
             {
                 cmbYjk.SelectedIndex = 0;
-                string sPrjName = "";
-                int j = aRecentFile[0].LastIndexOf('\\');
-                int k = aRecentFile[0].LastIndexOf('.');
-                if(j>=0 && k>=j)
-                {
-                    sPrjName = aRecentFile[0].Substring(j+1,k-j-1);
-                }
-                tbxGsPrj.Text = sPrjName;
+                tbxGsPrj.Text = sFirstPrjName;
             }
         }
 
         /// <summary>
         /// Rewrites the whole list with the current folder first. Every other combo folder is then
-        /// paired with the same current project name. Example: items "D:\A","D:\B", text "D:\B",
-        /// name "P" gives lines "D:\B\P.prj" then "D:\A\P.prj". The case-insensitive compare keeps
-        /// the current path from being listed twice.
+        /// paired with its own remembered project name, or with the current one if none is known.
+        /// Example: items "D:\A","D:\B", text "D:\B", name "P", with "Q" remembered for "D:\A", give
+        /// lines "D:\B\P.prj" then "D:\A\Q.prj". The case-insensitive compare of folders keeps the
+        /// current folder from being listed twice, even when its project name has changed.
         /// </summary>
         private void WriteRecentFile()
         {
+            string sCurDir = cmbYjk.Text.Trim();
+            string sCurPrjName = tbxGsPrj.Text.Trim();
+
+            // Done before the file is opened, so this session keeps the name even if the list
+            // cannot be written.
+            RememberPrjName(sCurDir, sCurPrjName);
+
             StreamWriter pWrite = null;
             try { pWrite = new StreamWriter(m_sFilePathOfRecentFile, false, Encoding.Default); }
             catch (Exception) { return; }
             try
             {
-                string sPath = cmbYjk.Text.Trim() + "\\" + tbxGsPrj.Text.Trim()+".prj";
-                pWrite.WriteLine(sPath);
+                pWrite.WriteLine(sCurDir + "\\" + sCurPrjName + ".prj");
 
                 for (int i = 0; i < cmbYjk.Items.Count; i++)
                 {
-                    string sFilePath = cmbYjk.Items[i].ToString() + "\\" + tbxGsPrj.Text.Trim() + ".prj";
-                    if (string.Compare(sFilePath, sPath, true) == 0)
+                    string sDir = cmbYjk.Items[i].ToString();
+                    if (string.Compare(sDir, sCurDir, true) == 0)
                         continue;
-                    pWrite.WriteLine(sFilePath);
+                    pWrite.WriteLine(sDir + "\\" + GetPrjNameOfDir(sDir, sCurPrjName) + ".prj");
                 }
             }
             catch (Exception) { }
             pWrite.Close();
+        }
+
+        /// <summary>
+        /// Splits a line of the recent list. The folder is the part before the last backslash, and
+        /// the name lies between that backslash and the last dot. A part that is not there comes
+        /// back as "".
+        /// </summary>
+        private static void SplitPrjPath(string sPrjPath, out string sDir, out string sPrjName)
+        {
+            sDir = "";
+            sPrjName = "";
+
+            int j = sPrjPath.LastIndexOf('\\');
+            int k = sPrjPath.LastIndexOf('.');
+            if (j >= 0)
+                sDir = sPrjPath.Substring(0, j);
+            if (j >= 0 && k >= j)
+                sPrjName = sPrjPath.Substring(j + 1, k - j - 1);
+        }
+
+        /// <summary>
+        /// Gives "D:\B" and "D:\B\" the same key. Case is ignored by the dictionary itself.
+        /// </summary>
+        private static string GetDirKey(string sDir)
+        {
+            return sDir.Trim().TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Replaces the name known for the folder. An empty folder or name is not remembered.
+        /// </summary>
+        private void RememberPrjName(string sDir, string sPrjName)
+        {
+            string sKey = GetDirKey(sDir);
+            if (sKey.Length == 0 || sPrjName.Length == 0)
+                return;
+
+            m_mapPrjNameOfDir[sKey] = sPrjName;
+        }
+
+        /// <summary>
+        /// Returns the name remembered for the folder, or sDefault if there is none.
+        /// </summary>
+        private string GetPrjNameOfDir(string sDir, string sDefault)
+        {
+            string sPrjName;
+            if (m_mapPrjNameOfDir.TryGetValue(GetDirKey(sDir), out sPrjName))
+                return sPrjName;
+
+            return sDefault;
+        }
+
+        /// <summary>
+        /// Puts the folder's remembered name into the project name box. The box keeps its text if
+        /// no name is known for the folder.
+        /// </summary>
+        private void ShowPrjNameOfDir(string sDir)
+        {
+            tbxGsPrj.Text = GetPrjNameOfDir(sDir, tbxGsPrj.Text);
+        }
+
+        /// <summary>
+        /// Reads SelectedItem because the combo text may still be the previous one at this point.
+        /// </summary>
+        private void cmbYjk_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (cmbYjk.SelectedItem != null)
+                ShowPrjNameOfDir(cmbYjk.SelectedItem.ToString());
         }
 
         /// <summary>
@@ -413,7 +499,8 @@
         }
 
         /// <summary>
-        /// Selects a matching folder if the combo already has it, ignoring case. Otherwise it
+        /// Selects a matching folder if the combo already has it, ignoring case, and brings back the
+        /// project name remembered for it. Otherwise it leaves the project name alone,
         /// appends the folder and selects the new last item, so no duplicate entry is added.
         /// </summary>
         private void btnBrowse2_Click(object sender, System.EventArgs e)
@@ -436,6 +523,7 @@
                 if (nIndex >= 0)
                 {//存在这条记录
                     cmbYjk.SelectedIndex = nIndex;
+                    ShowPrjNameOfDir(sPath);
                     return;
                 }
 
